TkMainUIMask keeps two parallel sets of fields for its two highlights, and the methods that start a highlight or move it repeat the same steps once per set. Any change to how a highlight behaves has to be made twice and kept in step by hand. The positioning code also writes a zero position to the material under an empty property name whenever a highlight has no target. Each highlight's state should be held together and handled by one path, and a highlight without a target should leave positions alone. Callers must see no difference.

The mask has two highlights, and everything known about them is spread over ten loose fields: two property names each for position and size, two cameras, two transforms and two tweeners. Nothing in the code says that firstTargetCamera, firstHighlightSize and firstMaskTweener belong together except the prefix. The methods then have to pick the right set by hand, using a boolean, and that is where the repetition comes from.

ActiveMask shows it most clearly. Its two branches do the same four things: store the camera, store the transform, kill the running tween, and start a DOFloat to scaleSize * 200f on the size property. The only real difference is that the second branch also selects uiCircle. If someone wants a different ease or a different scale, they must change both branches, and a missed one gives two highlights that quietly behave differently.

SetHighLightAreaPos has the same split, but with a flaw on top. It starts with maskPosString set to string.Empty and targetPos set to zero, and fills them in only if the chosen highlight has both a camera and a transform. When neither branch matches, the method still falls through to SetVector, so it sends a zero vector to the material under an empty name. That write has no meaningful destination; it happens only because the method has no way to say that there is nothing to position.

This is an ordinary state for the mask, not a rare one. Say the first highlight is given a target and the second never is. Update asks for both positions on every frame, so the first call writes a real position and the second writes zeros to a nameless property, frame after frame. It probably does no visible harm, but it hides the intended rule, which is that a highlight without a target keeps the position it last had.

I want one small object per highlight, holding its two property names, its target camera and transform, its size tweener and an optional circle. A private nested class is enough, because nothing outside the mask needs the type. The mask then owns a firstArea and a secondArea, and the methods work on whichever one they are handed.

The code's existing shape suggests a lighter route: keep the fields and pull the shared steps into helpers that take a property name and return a tweener. I don't favour it. Each helper would need several arguments, every call site would still have to choose the matching set of fields, and mixing a first name with a second camera would remain an easy slip. Arrays indexed by highlight number would have much the same weakness, with parallel storage merely spelled another way.

I also keep the new type as plain data rather than giving it tween and positioning methods. Positioning needs uiCamera and the material, both of which belong to the mask, so methods on the area would take those as parameters and mostly hand them straight back. With the branches gone, the mask's own methods are short enough to read in one go.

The circle deserves care, since it is the one true difference between the two highlights. Today it is chosen in two places, once in ActiveMask and once in SetHighLightAreaPos, each inside the branch for the second highlight. I give secondArea its circle in Initialise, right after uiCircle is set up, and leave the field null on firstArea. Both methods then just ask whether the area has a circle. The check stays a null comparison, as it is now, so a circle that has since been destroyed is still skipped.

Sizes come out the same. With scaleSize 10 on the first highlight, the present code tweens _HighLightSize to 2000; the new code picks firstArea and tweens its size property, which is the same name, to the same 2000. With scaleSize -1 on the second highlight, both tween _HighLightSize1 to -200 and hand the circle -200 as well. The instant close also keeps writing -200 to both size properties.

Positions are the same wherever a target exists. If the second target projects to the screen point (640, 360, 10), the present code converts that point through uiCamera, puts the circle at the resulting x and y with z at -1, and writes (640, 360, 0, 0) to _HighLightPos1. The new path does exactly that. If the second target is missing, the present code writes (0, 0, 0, 0) under the empty name, and the new code writes no position at all. The call to SetScaleFactor stays outside the target check, so it still happens on every call, with or without a target.

Partial targets need the same treatment as before. Today both the camera and the transform must be non-null before a branch is taken, and I keep both conditions in a single check. A target object destroyed while the mask is showing therefore makes that highlight stop where it was, instead of throwing from WorldToScreenPoint or jumping to the corner.

Tween lifetime has to follow the move too. OnDestroy and DeactiveMask both kill the two size tweeners, and each must now reach them through the areas. ActiveMask still kills the area's previous tween before it stores the new one, so two size tweens never compete on one property. I leave the note in DeactiveMask about the circle's own scale tween as it is, because that behaviour is not changing.

On the outside nothing should move. TkUIManager initialises the mask with its UI camera and calls CloseAllMask with a null callback and a 0.5 second duration, and GameMapUi attaches the component by type, so the class name and public methods must stay as they are. ActiveMask in particular keeps its boolean, which now does nothing more than choose an area. The object initialisers on the two area fields run when the component is constructed, and they only fill in strings, so they touch no Unity API at that point.

A test should pin down the pairing, since crossed names are the likeliest mistake here. Activating the first highlight should change only _HighLightSize and _HighLightPos and leave the circle alone; activating the second should change _HighLightSize1 and _HighLightPos1 and bring the circle along. A further case should give a highlight a target, clear it, let a frame pass, and check that its position property still holds the last projected point. Deactivating the mask in the middle of a tween should leave both sizes where they stopped.

@@ -22,20 +22,25 @@
     /// Update does nothing until Initialise has supplied the UI camera and components.
     /// </summary>
     private bool isInitialised = default(bool);
-    private string firstHighlightPos = "_HighLightPos";
-    private string firstHighlightSize = "_HighLightSize";
-    private string secondHighlightPos = "_HighLightPos1";
-    private string secondHighlightSize = "_HighLightSize1";
     private TkUICircle uiCircle = null;
     private Image uiMaskBackgroundImage = null;
     private float scaleFactor = default(float);
     private Camera uiCamera = null;
-    private Camera firstTargetCamera = null;
-    private Transform firstTargetTransform = null;
-    private Camera secondTargetCamera = null;
-    private Transform secondTargetTransform = null;
-    private Tweener firstMaskTweener = null;
-    private Tweener secondMaskTweener = null;
+    /// <summary>
+    /// The state of one highlight: its shader properties, the target it follows, its size tween
+    /// and the circle placed over it, which stays null for a highlight without one.
+    /// </summary>
+    private class HighlightArea
+    {
+        public string PosProperty = null;
+        public string SizeProperty = null;
+        public Camera TargetCamera = null;
+        public Transform TargetTransform = null;
+        public Tweener SizeTweener = null;
+        public TkUICircle Circle = null;
+    }
+    private HighlightArea firstArea = new HighlightArea { PosProperty = "_HighLightPos", SizeProperty = "_HighLightSize" };
+    private HighlightArea secondArea = new HighlightArea { PosProperty = "_HighLightPos1", SizeProperty = "_HighLightSize1" };
     /// <summary>
     /// Pending delayed callbacks are kept so that a new request of the same kind, and OnDestroy,
     /// can cancel them.
@@ -53,6 +58,8 @@
         uiMaskBackgroundImage = GetComponent<Image>();
         uiCircle = GetComponentInChildren<TkUICircle>();
         uiCircle.Initialise();
+        // Only the second highlight drives the circle.
+        secondArea.Circle = uiCircle;
         // Both sizes are set to -200 without tweening, and then the object is hidden.
         CloseAllMaskInstantly();
         DeactiveMask();
@@ -67,15 +74,15 @@
     {
         if (isInitialised)
         {
-            SetHighLightAreaPos(true);
-            SetHighLightAreaPos(false);
+            SetHighLightAreaPos(firstArea);
+            SetHighLightAreaPos(secondArea);
         }
     }
 
     void OnDestroy()
     {
-        TkUtils.KillTween(firstMaskTweener);
-        TkUtils.KillTween(secondMaskTweener);
+        TkUtils.KillTween(firstArea.SizeTweener);
+        TkUtils.KillTween(secondArea.SizeTweener);
         InvokeHelper.CancelInvoke(openSingleMaskEnumerator);
         InvokeHelper.CancelInvoke(openAllMaskEnumerator);
         InvokeHelper.CancelInvoke(closeAllMaskEnumerator);
@@ -96,26 +103,13 @@
         float tweenDuration = 0.6f,
         System.Action OnCompletedOpen = null)
     {
-        TkUICircle targetCircle = null;
-        if (isFirstOne)
-        {
-            firstTargetCamera = targetCamera;
-            firstTargetTransform = targetTransform;
-            TkUtils.KillTween(firstMaskTweener);
-            // Sizes are scaled by 200 on the material: scaleSize 10 tweens the size to 2000, and
-            // -1 tweens it to -200, the same value an instant close writes.
-            firstMaskTweener = uiMaskBackgroundImage.material.DOFloat(scaleSize * 200f, firstHighlightSize, tweenDuration);
-        }
-        else
-        {
-            // Only the second highlight drives the circle, which is scaled to the same size as its
-            // area.
-            targetCircle = uiCircle;
-            secondTargetCamera = targetCamera;
-            secondTargetTransform = targetTransform;
-            TkUtils.KillTween(secondMaskTweener);
-            secondMaskTweener = uiMaskBackgroundImage.material.DOFloat(scaleSize * 200f, secondHighlightSize, tweenDuration);
-        }
+        HighlightArea area = isFirstOne ? firstArea : secondArea;
+        area.TargetCamera = targetCamera;
+        area.TargetTransform = targetTransform;
+        TkUtils.KillTween(area.SizeTweener);
+        // Sizes are scaled by 200 on the material: scaleSize 10 tweens the size to 2000, and
+        // -1 tweens it to -200, the same value an instant close writes.
+        area.SizeTweener = uiMaskBackgroundImage.material.DOFloat(scaleSize * 200f, area.SizeProperty, tweenDuration);
         if (OnCompletedOpen != null)
         {
             // A callback still waiting is dropped only when a new callback is given. Calls without
@@ -123,12 +117,13 @@
             InvokeHelper.CancelInvoke(openSingleMaskEnumerator);
             openSingleMaskEnumerator = InvokeHelper.Invoke(OnCompletedOpen, tweenDuration);
         }
-        if (targetCircle != null)
-        {
-            targetCircle.gameObject.SetActive(true);
-            targetCircle.TweenScaleCircle(scaleSize * 200f, tweenDuration);
-        }
-        SetHighLightAreaPos(isFirstOne);
+        if (area.Circle != null)
+        {
+            // The circle is scaled to the same size as its area.
+            area.Circle.gameObject.SetActive(true);
+            area.Circle.TweenScaleCircle(scaleSize * 200f, tweenDuration);
+        }
+        SetHighLightAreaPos(area);
         gameObject.SetActive(true);
     }
     
@@ -165,42 +160,33 @@
         gameObject.SetActive(false);
         // Hides the object and stops the size tweens. The circle's own scale tween is not stopped
         // here.
-        TkUtils.KillTween(firstMaskTweener);
-        TkUtils.KillTween(secondMaskTweener);
+        TkUtils.KillTween(firstArea.SizeTweener);
+        TkUtils.KillTween(secondArea.SizeTweener);
     }
     #endregion //Public_Methods
 
     #region Private_Methods
     private void CloseAllMaskInstantly()
     {
-        uiMaskBackgroundImage.material.SetFloat(firstHighlightSize, -200.0f);
-        uiMaskBackgroundImage.material.SetFloat(secondHighlightSize, -200.0f);
-    }
-
-    private void SetHighLightAreaPos(bool isFirstOne = true)
-    {
-        string maskPosString = string.Empty;
-        TkUICircle currentSelectedCircle = null;
-        Vector3 targetPos = Vector2.zero;
-        if (isFirstOne && firstTargetCamera != null && firstTargetTransform != null)
-        {
-            maskPosString = firstHighlightPos;
-            targetPos = firstTargetCamera.WorldToScreenPoint(firstTargetTransform.position);
-        }
-        else if(!isFirstOne && secondTargetCamera != null && secondTargetTransform != null)
-        {
-            currentSelectedCircle = uiCircle;
-            maskPosString = secondHighlightPos;
-            targetPos = secondTargetCamera.WorldToScreenPoint(secondTargetTransform.position);
-        }
-        if(currentSelectedCircle != null)
-        {
-            // The screen point is converted back to world space with the UI camera so the circle
-            // sits over the highlight, at a fixed z of -1.
-            Vector3 circlePos = uiCamera.ScreenToWorldPoint(targetPos);
-            currentSelectedCircle.transform.position = new Vector3(circlePos.x, circlePos.y, -1.0f);
-        }
-        uiMaskBackgroundImage.material.SetVector(maskPosString, new Vector4(targetPos.x, targetPos.y, 0.0f, 0.0f));
+        uiMaskBackgroundImage.material.SetFloat(firstArea.SizeProperty, -200.0f);
+        uiMaskBackgroundImage.material.SetFloat(secondArea.SizeProperty, -200.0f);
+    }
+
+    private void SetHighLightAreaPos(HighlightArea area)
+    {
+        // An area without a target keeps the position it last had.
+        if (area.TargetCamera != null && area.TargetTransform != null)
+        {
+            Vector3 targetPos = area.TargetCamera.WorldToScreenPoint(area.TargetTransform.position);
+            if (area.Circle != null)
+            {
+                // The screen point is converted back to world space with the UI camera so the
+                // circle sits over the highlight, at a fixed z of -1.
+                Vector3 circlePos = uiCamera.ScreenToWorldPoint(targetPos);
+                area.Circle.transform.position = new Vector3(circlePos.x, circlePos.y, -1.0f);
+            }
+            uiMaskBackgroundImage.material.SetVector(area.PosProperty, new Vector4(targetPos.x, targetPos.y, 0.0f, 0.0f));
+        }
         SetScaleFactor();
     }
 
